In the spell-check results grid, the only way to jump to the field behind a result is to double-click its row. Someone moving through the results with the arrow keys has to reach for the mouse each time, which slows down a long list and shuts out people who work without a mouse. Pressing plain Enter on the active result row should take the user to the same field as a double-click. Holding the key down should not repeat the jump. Enter must keep its usual meaning while a cell is being edited, and on rows that carry no result. Double-clicking and selecting should work as they do now.

The view turns two kinds of grid input into calls on its view model, as the header comment says: a double-click and a selection change. Only the double-click leads to FocusOnRadioFeautreFieldCommand, which takes the row's data item as its parameter. A selection change merely writes SelectedSpellCheckResult. So a keyboard user can probably arrow to a row and have it recorded as selected, but this view offers no key that runs the focus command for it. The constructor wires up the mouse handler and SelectedItemsChanged, and nothing for keys.

Enter is the natural key, since it conventionally opens the current item in a list. The row it should act on is the grid's ActiveRecord, because that is where the keyboard user is. I considered reading the first selected record or SelectedSpellCheckResult instead, as help does according to the header. With several rows selected, though, the first one need not be the row the user has just moved to, and jumping to a different field than the one under the cursor would be confusing.

I want PreviewKeyDown on dgrResult rather than KeyDown. The grid has its own keyboard commands and may mark a key as handled before a bubbling handler sees it, whereas the tunnelling event arrives first. The price is that I must be strict about when I claim the key. Subscribing on the grid instance also keeps this away from other grids, so it needs no counterpart to the DataPresenter comparison in the mouse handler. The subscription belongs after InitializeComponent for the same reason as the existing one, so the comment there now has to speak of both.

There are several cases in which Enter is not ours. With a modifier held, the combination may mean something else, so only a bare Enter counts. If the active cell is in edit mode, Enter belongs to the editor. If the active record is not a DataRecord, or its DataItem is not a SpellCheckResultItem, there is no result to jump to. In all of these the handler returns without setting Handled, and the grid gets the key as before. That type check also covers header rows, so I do not need a separate HeaderRecord test on this path, provided such rows carry no result item, which is probably so.

When the row does hold a result, I set Handled so that the grid does not also act on the key. That has to cover auto-repeat too: a held Enter should neither run the command again nor leak its repeats into the grid. Therefore Handled is set first, and the command runs only when IsRepeat is false.

Both inputs should end in the same call, so the lookup of the view model and the Execute move into a small FocusOnResultField method that takes the data item. The double-click path keeps its filter and still passes data.DataRecord.DataItem unchanged, so its behaviour does not shift. I leave its parameter typed as object for that reason: narrowing it there could turn an argument the command receives today into null.

As an example, take a grid whose third row is active and holds a SpellCheckResultItem. Today, pressing Enter runs nothing in this view, while a double-click on that row executes the command with that item. Afterwards, Enter executes the command once with the same item and Handled is true. If the user holds Enter and the key repeats four times, the command still runs once, and all five key events are marked handled. If a cell in that row is being edited, Enter runs no command and Handled stays false.

A test should pin down exactly those outcomes, plus Ctrl+Enter and an active record without a result being left alone, and a case with two rows selected where the active one is not first. One thing still has to be checked in the running view: if a cell template hosts a button or link that takes keyboard focus, this handler would receive Enter before it does. The header comment also needs to count three kinds of input rather than two.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the spell-check results grid, which must have a SpellCheckResultsViewModel as
- * its DataContext. It passes two kinds of grid input to that view model. A double-click on a data
- * row runs the view model's focus command with the row's item. A change in the grid's selection
+ * its DataContext. It passes three kinds of grid input to that view model. A double-click on a data
+ * row runs the view model's focus command with the row's item. Pressing Enter runs the same command
+ * with the item of the grid's active row. A change in the grid's selection
  * copies the first selected item into SelectedSpellCheckResult, which the view model reads when it
  * opens help.
  */
@@ -26,9 +27,11 @@
             EventManager.RegisterClassHandler(typeof(DataRecordPresenter), DataRecordPresenter.MouseDoubleClickEvent,
                       new MouseButtonEventHandler(OnMouseDoubleClick));
             InitializeComponent();
-            // This subscription has to follow InitializeComponent, because dgrResult only exists
+            // These subscriptions have to follow InitializeComponent, because dgrResult only exists
             // once the XAML has loaded.
             dgrResult.SelectedItemsChanged += dgrResult_SelectedItemsChanged;
+            // The preview event arrives before the grid's own keyboard commands can take the key.
+            dgrResult.PreviewKeyDown += dgrResult_PreviewKeyDown;
         }
 
         /// <summary>
@@ -42,9 +45,7 @@
             // Double-clicks from other grids or on header rows are ignored here, so only result
             // items reach the command.
             if (data.DataPresenter != dgrResult || data.DataRecord is HeaderRecord) return;
-            var viewModel = DataContext as SpellCheckResultsViewModel;
-            viewModel.FocusOnRadioFeautreFieldCommand.Execute(data.DataRecord.DataItem);
-
+            FocusOnResultField(data.DataRecord.DataItem);
         }
 
         ///<summary>
@@ -66,5 +67,39 @@
             }
 
         }
+
+        /// <summary>
+        /// dgrResult preview key down event handler, the keyboard counterpart of the double click.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key event args</param>
+        private void dgrResult_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // While a cell is being edited, Enter belongs to its editor.
+            if (dgrResult.ActiveCell != null && dgrResult.ActiveCell.IsInEditMode) return;
+            // Rows that carry no result leave the key to the grid.
+            var record = dgrResult.ActiveRecord as DataRecord;
+            if (record == null) return;
+            var activeItem = record.DataItem as SpellCheckResultItem;
+            if (activeItem == null) return;
+
+            // Repeats of a held key are swallowed too, but only the first press runs the command.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                FocusOnResultField(activeItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's focus command for the given result row item.
+        /// </summary>
+        /// <param name="dataItem">data item of the result row</param>
+        private void FocusOnResultField(object dataItem)
+        {
+            var viewModel = DataContext as SpellCheckResultsViewModel;
+            viewModel.FocusOnRadioFeautreFieldCommand.Execute(dataItem);
+        }
     }
 }
